Converting a number to an enum type fails today: GetValue returns the default, TryGetValue returns false, and GetConvertedValue gives the type's default. Values read from databases or JSON often store enums as integers, so these should map onto the enum by number.

All the public conversion methods route through the private CastToType. It tries the source type's TypeConverter first, then the target type's, and otherwise falls back to Convert.ChangeType on the target (or on the underlying type for Nullable targets). For an int going to an enum, the numeric converter does not claim enum targets. The enum's converter accepts strings but not ints. So the value reaches Convert.ChangeType(2, typeof(Color)), which throws InvalidCastException because ChangeType cannot produce an enum. GetValue swallows that and returns the default, so 2.GetValue<Color>() yields default(Color) instead of (Color)2. Likewise 2L.TryGetValue(out Color? c) returns false.

The natural place to handle this is right before the final Convert.ChangeType, after convertType has already been unwrapped from Nullable. That way Color and Color? are both covered by one check. I do not want to call Enum.ToObject on the raw value directly, because it only accepts integral types and would reject a double or decimal. Instead I first convert the value to the enum's underlying type with Convert.ChangeType, then map that number with Enum.ToObject. This keeps the file's lenient style: 2.0 and "2" already convertible paths still work, and 2.7 rounds to 3 as Convert.ToInt32 does.

String inputs never reach this branch, because the enum's converter, or the NullableConverter wrapping it, already claims strings in the converter section. Those keep their current behaviour. A value from a different enum type also becomes convertible by number. Numbers with no declared member are kept as-is, the same as an explicit cast would do. I do not check Enum.IsDefined, because that would make this path stricter than the rest of the file. A value that cannot become a number at all, such as an arbitrary object, still throws inside ChangeType. The public methods still turn that into their default result.

Tests should check these cases: 2.GetValue<Color>() gives (Color)2, 2L into Color? succeeds, and a string like "Red" still converts by name. A non-numeric object should still yield the default.

@@ -3,7 +3,8 @@
  * properties into a derived type and reading the property named in a lambda. The public GetValue,
  * TryGetValue and GetConvertedValue methods all route through the private CastToType, and each
  * turns its exceptions into a default result instead of throwing. DeepClone copies by serializing
- * and then deserializing through an in-memory stream.
+ * and then deserializing through an in-memory stream. Numeric values convert to enum types by
+ * their number, including into nullable enums.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,15 @@
             var underlyingType = Nullable.GetUnderlyingType(outputType);
             var convertType = underlyingType ?? outputType;
 
+            // Convert.ChangeType cannot produce an enum, so numeric values such as 2 or 2L are
+            // first converted to the enum's underlying type and then mapped onto the enum by
+            // number. Numbers without a declared member are kept as they are, as a cast would.
+            if (convertType.IsEnum)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(convertType));
+                return Enum.ToObject(convertType, number);
+            }
+
             return Convert.ChangeType(value, convertType);
         }
 
